When an item's TvShow changes, anything bound to IsMovie, IsTvEpisode or ImageIndex keeps showing the old state. The setter only announces TvShow itself, and a comment in the class admits as much. A list that switches an item from movie to episode keeps the movie icon until something calls notifyTagsChanged.

There is also no short, bindable text that tells episodes of the same show apart. Views would like one that combines show, season, episode and title, such as "Lost S01E05 - White Rabbit", and it must stay current as any of those tags change.

Today the view model stores every tag as a string behind a virtual property. Each setter hands its backing field to SetAndNotify along with the property's own name. FullTagsState is the one setter that also names the properties derived from it, IsRequestingFullTags and HasFullTags. TvShow does not do the same. IsMovie, IsTvEpisode and ImageIndex are all computed from TvShow's length, yet the TvShow setter passes only "TvShow", and its doc comment says so. A binding on ImageIndex reads the value once and never hears that it should read it again.

Here is a concrete case. TvShow starts as an empty string, so ImageIndex is 0. Setting TvShow to "Lost" raises a change for TvShow only. A list column bound to ImageIndex keeps showing 0, the movie image, even though the property would now return 1. The only way out today is notifyTagsChanged, which calls NotifyAll and refreshes everything.

The fix for that part follows the pattern FullTagsState already uses. The TvShow setter will pass "IsMovie", "IsTvEpisode" and "ImageIndex" after "TvShow". Because SetAndNotify already accepts one name and three names, it is probably a params array, so a longer list of names works the same way.

The second gap is display. A TV episode carries TvShow, TvSeasonNumber, TvEpisodeNumber and Title as four separate strings. A view that wants one line per item has to stitch them together itself, through a converter or a multi-binding. Every view would redo that, and it gets the "S01E05" formatting wrong in different ways. The view model is the natural owner of this presentation logic, because it already derives ImageIndex from the same tags.

I want two read-only derived properties. EpisodeLabel is the short season and episode designation. DisplayTitle is the one-line text. Both follow the IsMovie style: they store nothing and compute from the tag fields on every read, so they can never go stale relative to the tags. Only their change notifications need care.

For EpisodeLabel, each part is trimmed and then parsed with int.TryParse under NumberStyles.None and the invariant culture. If it parses, it gets a prefix, "S" or "E", and the number formatted as "00". So season "1" and episode "5" give "S01E05", and " 2 " gives "S02". A number with three digits, like "123", stays "E123" because "00" only sets a minimum width. If the text does not parse, it is kept as written, trimmed. That covers signs, which NumberStyles.None rejects, values too large for int, and words like "Special". A missing or empty part is simply left out. Two numeric codes are joined directly, as "S01E05". If either side is free text, the parts are joined with a space, so season "Special" and episode "3" give "Special E03" rather than "SpecialE03". If the item is a movie, or if both numbers are empty, the label is an empty string.

DisplayTitle returns Title unchanged for a movie, so movie lists lose nothing. For an episode it starts with TvShow, then adds a space and EpisodeLabel when the label is not empty. Then it adds " - " and Title when Title is not null or empty. TvShow "Lost", season "1", episode "5" and Title "White Rabbit" give "Lost S01E05 - White Rabbit". With no numbers and no title it is just "Lost". Inside the getter I use a local called episodeTitle, not title, so it does not shadow the protected title field.

I considered making these format strings configurable, or moving them into a converter in the UI layer. A converter would need to be a multi-value converter fed four bindings everywhere it is used, and it would not fix the stale ImageIndex at all. Keeping the logic in the view model also means any caller that holds a TagsViewModel gets the same text. The same object is probably also what gets passed to setMovieTags. The derived properties have no setters, so they add nothing a writer could send.

With the new properties, more setters have to announce them. TvShow now names IsMovie, IsTvEpisode, ImageIndex, EpisodeLabel and DisplayTitle. TvSeasonNumber and TvEpisodeNumber name EpisodeLabel and DisplayTitle. Title names DisplayTitle. Nothing else feeds these values, so no other setter changes. Every one of these setters still passes its own name first, exactly as before, so existing bindings on those names behave the same.

Subclasses are the awkward case. The comment on the backing fields says subclasses may write them directly and skip SetAndNotify. Doing so skips the derived notifications too. I cannot raise a single property change here without relying on a base-class member that this class does not already call. So the honest remedy is to document it: a subclass that writes tvShow, tvSeasonNumber, tvEpisodeNumber or title directly should call notifyTagsChanged afterwards. I will extend that comment and the header comment, and rewrite the TvShow comment, which would otherwise still claim that only "TvShow" is passed.

ImageIndex currently uses an if/else-if/else chain. The final else can never run, because IsMovie and IsTvEpisode are exact complements, as their own comment says. I will reduce it to IsTvEpisode ? 1 : 0. This gives the same result for every non-null TvShow: "" gives 0 and "Lost" gives 1, matching the example in its doc comment.

On null, the class already requires TvShow to be non-null, and IsMovie throws on a null string. The new properties check IsTvEpisode first, so they share that contract rather than hide it. One subtle difference is that a null TvShow now triggers notifications for IsMovie and the rest, and a binding engine will read them right away. That surfaces the broken contract sooner instead of later, which I think is acceptable. Null season, episode or Title values are handled: the helper returns an empty part for a null value, and DisplayTitle uses string.IsNullOrEmpty for Title.

The tests I would write should pin down the following. Setting TvShow from "" to "Lost" raises changes for TvShow, IsMovie, IsTvEpisode, ImageIndex, EpisodeLabel and DisplayTitle, and ImageIndex reads 1. Setting TvSeasonNumber raises EpisodeLabel and DisplayTitle. Setting Title raises DisplayTitle. EpisodeLabel should be checked at "1"/"5" giving "S01E05", at "007"/"" giving "S07", at "Special"/"3" giving "Special E03", at "-1"/"" giving "-1", and for a movie giving "". DisplayTitle should be checked for a movie, for an episode without numbers, and for an episode without a title.

Nothing stored or sent elsewhere changes. No existing property is renamed, no backing field changes type, and the constructor still routes its initial state through FullTagsState. The setMovieTags signature takes the same TagsViewModel it took before.

@@ -3,8 +3,10 @@
  * episode data) plus a three-state flag for fetching full tags. Each string property starts as an
  * empty string, is virtual, and its setter hands its backing field to SetAndNotify with the
  * property's name. Whether the item is a movie or a TV episode is not stored but derived from
- * TvShow, and ImageIndex follows that. notifyTagsChanged forwards to NotifyAll from the base
- * class.
+ * TvShow, and ImageIndex follows that. EpisodeLabel and DisplayTitle are derived as well, from
+ * TvShow, TvSeasonNumber, TvEpisodeNumber and Title; the setters of those source properties also
+ * name the derived properties they affect, so bindings on them refresh. notifyTagsChanged
+ * forwards to NotifyAll from the base class.
  */
 using SolneTor;
 
@@ -31,14 +33,57 @@
 		{ 
 			get 
 			{ 
-				if (IsMovie) 
-					return 0; 
-				else if (IsTvEpisode) 
-					return 1;
-				else
-					return 0;
+				return IsTvEpisode ? 1 : 0;
 			} 
 		} 
+
+		/// <summary>
+		/// Short season and episode designation of a TV episode, built from TvSeasonNumber and
+		/// TvEpisodeNumber. Parts that parse as non-negative integers get the prefix S or E and at
+		/// least two digits, so season "1" and episode "5" give "S01E05". Other text is kept as it
+		/// stands, trimmed, and joined with a space, so season "Special" and episode "3" give
+		/// "Special E03". A missing part is left out. Movies, and episodes with neither number,
+		/// give an empty string.
+		/// </summary>
+		public string EpisodeLabel
+		{
+			get
+			{
+				if (!IsTvEpisode)
+					return string.Empty;
+				bool seasonIsCode;
+				bool episodeIsCode;
+				string season = formatEpisodePart( "S", TvSeasonNumber, out seasonIsCode );
+				string episode = formatEpisodePart( "E", TvEpisodeNumber, out episodeIsCode );
+				if (season.Length == 0)
+					return episode;
+				if (episode.Length == 0)
+					return season;
+				if (seasonIsCode && episodeIsCode)
+					return season + episode;
+				return season + " " + episode;
+			}
+		}
+
+		/// <summary>
+		/// One-line text for lists. A movie gives its Title. A TV episode gives TvShow, then
+		/// EpisodeLabel when it is not empty, then " - " and Title when Title is not empty; for
+		/// example "Lost S01E05 - White Rabbit".
+		/// </summary>
+		public string DisplayTitle
+		{
+			get
+			{
+				if (!IsTvEpisode)
+					return Title;
+				string label = EpisodeLabel;
+				string prefix = label.Length > 0 ? TvShow + " " + label : TvShow;
+				string episodeTitle = Title;
+				if (string.IsNullOrEmpty( episodeTitle ))
+					return prefix;
+				return prefix + " - " + episodeTitle;
+			}
+		}
 
 		public EFullTagsState FullTagsState 
 		{ 
@@ -72,7 +117,9 @@
 
 		/// <summary>
 		/// Backing fields are protected, so subclasses overriding the virtual properties can read
-		/// and write them directly, which skips SetAndNotify.
+		/// and write them directly, which skips SetAndNotify. That also skips the notifications
+		/// for derived properties such as IsMovie, ImageIndex, EpisodeLabel and DisplayTitle, so a
+		/// subclass that writes the fields directly should call notifyTagsChanged afterwards.
 		/// </summary>
 		protected string title = string.Empty;
 		public virtual string Title 
@@ -83,7 +130,7 @@
 			}
 			set 
 			{ 
-				SetAndNotify( ref title, value, "Title" ); 
+				SetAndNotify( ref title, value, "Title", "DisplayTitle" ); 
 			}
 		}
 
@@ -392,8 +439,8 @@
 
 		protected string tvShow = string.Empty;
 		/// <summary>
-		/// Changing this value changes IsMovie, IsTvEpisode and ImageIndex, but the setter passes
-		/// only the name TvShow to SetAndNotify.
+		/// Changing this value changes IsMovie, IsTvEpisode, ImageIndex, EpisodeLabel and
+		/// DisplayTitle, so the setter passes their names to SetAndNotify along with TvShow.
 		/// </summary>
 		public virtual string TvShow
 		{
@@ -403,7 +450,7 @@
 			}
 			set
 			{
-				SetAndNotify( ref tvShow, value, "TvShow" );
+				SetAndNotify( ref tvShow, value, "TvShow", "IsMovie", "IsTvEpisode", "ImageIndex", "EpisodeLabel", "DisplayTitle" );
 			}
 		}
 
@@ -416,7 +463,7 @@
 			}
 			set
 			{
-				SetAndNotify( ref tvSeasonNumber, value, "TvSeasonNumber" );
+				SetAndNotify( ref tvSeasonNumber, value, "TvSeasonNumber", "EpisodeLabel", "DisplayTitle" );
 			}
 		}
 
@@ -429,7 +476,7 @@
 			}
 			set
 			{
-				SetAndNotify( ref tvEpisodeNumber, value, "TvEpisodeNumber" );
+				SetAndNotify( ref tvEpisodeNumber, value, "TvEpisodeNumber", "EpisodeLabel", "DisplayTitle" );
 			}
 		}
 
@@ -471,6 +518,28 @@
 		{
 			get { return tagsSourceUrl; }
 			set { SetAndNotify(ref tagsSourceUrl, value, "TagsSourceUrl"); }
+		}
+
+		/// <summary>
+		/// Formats one part of EpisodeLabel. An empty or missing value gives an empty string. A
+		/// value that parses as a non-negative integer gives the prefix and the number with at
+		/// least two digits, and sets isCode; any other value is returned trimmed.
+		/// </summary>
+		private static string formatEpisodePart( string prefix, string value, out bool isCode )
+		{
+			isCode = false;
+			if (value == null)
+				return string.Empty;
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+				return string.Empty;
+			int number;
+			if (int.TryParse( trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number ))
+			{
+				isCode = true;
+				return prefix + number.ToString( "00", System.Globalization.CultureInfo.InvariantCulture );
+			}
+			return trimmed;
 		}
     }
 
